Export preset rows never show which preset is selected. A press on a preset row does select that preset, but the row keeps its plain style, because only the selected preset's pipeline is ever highlighted. In a list of presets the user therefore cannot tell which one is active.

A preset row should be highlighted while its preset is the selected one. When another preset is picked through its row, the highlight should move there and leave the previous row at once. Pipeline rows must keep selecting, highlighting and showing their titles exactly as they do today.

The row serves two kinds of object, and the press handler already knows both. With a pipeline it sets `preset.SelectedPipeline`; otherwise, if the bound object is an `ExportPreset`, it assigns that object to `WorldCreator.Properties.Export.SelectedPreset`. So a preset row is a real selector, not just a label. What it lacks is the other half of a selector, namely showing the state it has just set.

The cause sits in `UpdateUI`. It reads `preset?.SelectedPipeline` and compares that single value with the row's object by reference. For a preset row the object is a preset, so it is compared with a pipeline and the answer is no. The comment there says as much: such a row lights up only if its object is the very pipeline instance selected, which an ordinary preset is not.

Take two presets A and B, with A selected and a pipeline P selected inside it. Today the row for A compares P with A, gets false, and gives both `selectionControl` and `titleControl` the `defaultStyle`. The row for B does the same. If A has no selected pipeline, the else branch hands out `defaultStyle` as well. Pressing B changes the selected preset, yet both rows look the same before and after.

The first thing I need is therefore a question that depends on the kind of row: a preset row asks whether its object is the currently selected preset, and a pipeline row asks what it asks now. I put that into one small method, `IsSelected`, which takes the row's object. `UpdateUI` then picks one style from the answer and applies it to the selection child and the title, instead of spelling out the choice in two branches.

For the preset side I compare with the live `WorldCreator.Properties.Export.SelectedPreset` and not with the `preset` field. That field holds whichever preset was selected when the row was last refreshed, which is right for unsubscribing but goes stale when a press changes the selection. If B's row used the field after being pressed, it would still see A and stay plain. The live property gives the correct answer in every row that looks.

Correct comparison alone is not enough, because rows have to look at the right moment. After a press on B, the trailing `UpdateUI` call restyles B only. A's row would keep `selectedStyle` from before, and the list would show two highlighted presets. That is worse than showing none, so the row that loses the selection has to be told.

The event the row already listens to, `OnPipelineSelected`, belongs to one preset and announces pipeline selection within it. It does not say that a different preset has been picked, so I cannot lean on it here. The export properties may have a notification of their own for this, but I have no evidence of one in this code, and guessing at a member name would be wrong. A private static event in this class is enough, since the presses in question all arrive through these rows.

I call it `OnPresetSelected`, with a handler `PresetSelected`, which mirrors the pair already used for pipelines. The press handler raises it right after the assignment, so every listening row reads the new value. The pressed row hears it too and then runs its own `UpdateUI` again at the end of the handler. The second pass sets the same styles and text, so I keep that call, which pipeline rows still need.

Only rows that have a control and no pipeline subscribe. The pipeline test keeps pipeline rows out of traffic that cannot change them. The control test matters because the event is static: it keeps its subscribers alive as long as the program runs, so a row object that has not been given a control yet should not end up in it. I test for the missing pipeline and not for a bound preset, since the press handler and `UpdateUI` both read the bound object afresh each time.

That lifetime also makes `Release` important. It has to drop the new handler along with the preset and save handlers, and the header comment already demands that it runs before any rebinding. Removing a handler that was never added does nothing in C#, so no condition is needed there. Whether discarded rows are always released by their owner still has to be checked; the existing subscription to a preset relies on the same courtesy, though a preset probably lives less long than a static event.

With the new lines the example reads as it should. While A is selected, A's row compares A with A and gets `selectedStyle`, and B's row compares B with A and gets `defaultStyle`. After a press on B, the selected preset is B, the event reaches both rows, A's row falls back to `defaultStyle` and B's row takes `selectedStyle`. Whether either preset has a selected pipeline no longer plays a part for these rows.

Pipeline rows must come out identical. `IsSelected` compares their object with `preset?.SelectedPipeline` by reference, which is what the equality between those two values does now. One trap is the case where both sides are null: today a missing selected pipeline leads to the plain style, even for a row without an object. A bare reference comparison would call null and null a match, so the method first rejects a missing object. The title text remains the object's `ToString`, or null without an object, and a row without a selection child still returns before touching anything.

One limit remains. If some other part of the program changes the selected preset directly, no row press occurs and this event stays silent, so preset rows show the new state only at their next `UpdateUI`. A refresh of the rows brings them up to date, because it ends in that call. I accept this for a change confined to the row and say so in the comment on the event. It also deserves a look whether assigning the selected preset rebuilds the lists; if it does, a released row may get one last harmless restyle.

A test should bind two rows to two presets, press each in turn and check that exactly one carries the selected style every time, on both the selection child and the title. It should repeat this with a preset that has no selected pipeline. A released row should no longer restyle when another preset row is pressed. For pipelines, it should pin that the selected pipeline's row is highlighted, that a null selection leaves every row plain, and that a row with no bound object is plain with a null title.

@@ -3,9 +3,11 @@
  * first data function. Refresh looks up the toggle, selection, save and title children by name,
  * binds the toggle to the pipeline's Enabled property and hooks the save button. It also
  * subscribes to the currently selected preset's OnPipelineSelected, so the row restyles when that
- * event fires. UpdateUI highlights the row when its object is the preset's selected pipeline and
- * sets the title text. Release must run before any rebinding so that the preset and save handlers
- * are dropped.
+ * event fires. Preset rows also listen to an event shared by all rows, raised when a press on one
+ * of them selects another preset, so the highlight leaves the old row as it reaches the new one.
+ * UpdateUI highlights a pipeline row when its object is the preset's selected pipeline, and a
+ * preset row when its object is the selected preset, and sets the title text. Release must run
+ * before any rebinding so that the preset, shared and save handlers are dropped.
  */
 using WorldCreator3.Generating.Export;
 using WorldCreator3.Settings;
@@ -14,8 +16,9 @@
 namespace WorldCreator3.UI.Controls.State
 {
     /// <summary>
-    /// Row for one export pipeline (or preset): a press selects it; highlighted when it is the
-    /// selected preset's pipeline, with a button that saves only this pipeline.
+    /// Row for one export pipeline (or preset): a press selects it. A pipeline is highlighted when
+    /// it is the selected preset's pipeline, a preset when it is the selected preset. A button
+    /// saves only this pipeline.
     /// </summary>
     [Annotations.Label("exportitem")]
     public class ExportListItem : ControlState
@@ -67,6 +70,13 @@
         private Control titleControl;
         private ExportPreset preset;
 
+        /// <summary>
+        /// Raised after a press on a preset row has changed the selected preset, so that the other
+        /// preset rows restyle too. A preset selected elsewhere does not raise it; the rows then
+        /// follow at their next UpdateUI.
+        /// </summary>
+        private static event System.Action OnPresetSelected;
+
         public override void SetControl(Control control)
         {
             if (this.control == control) return; //Same Control
@@ -111,6 +121,13 @@
             // unsubscribes from that same stored preset.
             preset = WorldCreator.Properties.Export.SelectedPreset;
             if (preset != null) preset.OnPipelineSelected += PipelineSelected;
+
+            // Pipeline rows do not depend on the shared event. A row without a control stays out as
+            // well, because a static event would keep it alive.
+            if (control != null && pipeline == null)
+            {
+                OnPresetSelected += PresetSelected;
+            }
 
             UpdateUI();
         }
@@ -138,8 +155,16 @@
         private void PropertiesClick(Control arg1, InputEvent arg2)
         {
             // A pipeline's row selects it in its preset, a preset's row selects the preset.
-            if (pipeline != null) preset.SelectedPipeline = pipeline;
-            else if (control.GetFirstDataFunction()?.GetObject() is ExportPreset chosen) WorldCreator.Properties.Export.SelectedPreset = chosen;
+            if (pipeline != null)
+            {
+                preset.SelectedPipeline = pipeline;
+            }
+            else if (control.GetFirstDataFunction()?.GetObject() is ExportPreset chosen)
+            {
+                WorldCreator.Properties.Export.SelectedPreset = chosen;
+                // Raised after the assignment, so every preset row compares with the new selection.
+                OnPresetSelected?.Invoke();
+            }
             // This row restyles at once, without waiting for the preset's event.
             UpdateUI();
         }
@@ -149,33 +174,52 @@
             UpdateUI();
         }
 
+        private void PresetSelected()
+        {
+            UpdateUI();
+        }
+
         public override void Release()
         {
+            // Does nothing for a row that never subscribed, such as a pipeline's row.
+            OnPresetSelected -= PresetSelected;
             if (preset != null) preset.OnPipelineSelected -= PipelineSelected;
             if (saveControl != null) saveControl.OnClick -= SaveOnClick;
         }
 
+        /// <summary>
+        /// Tells whether the row's object is the current selection of its kind. Both kinds are
+        /// compared by reference.
+        /// </summary>
+        private bool IsSelected(object rowObject)
+        {
+            // A row without an object is never selected, even while nothing else is selected.
+            if (rowObject == null) return false;
+
+            // Asks for the selected preset anew, because the stored one dates from the last Refresh.
+            if (pipeline == null && rowObject is ExportPreset)
+            {
+                return ReferenceEquals(rowObject, WorldCreator.Properties.Export.SelectedPreset);
+            }
+
+            return ReferenceEquals(rowObject, preset?.SelectedPipeline);
+        }
+
         public override void UpdateUI()
         {
             // Without a selection child, neither the highlight nor the title text is updated.
             if (selectionControl == null) return;
-            var preSel = preset?.SelectedPipeline;
-            if (preSel != null)
-            {
-                // Compares by reference, so a preset row is highlighted only if its object is the
-                // very pipeline instance selected.
-                var isSelected = preSel == control?.GetFirstDataFunction()?.GetObject();
-                selectionControl.StyleName = isSelected ? selectedStyle : defaultStyle;
-                if (titleControl != null) titleControl.StyleName = isSelected ? selectedStyle : defaultStyle;
-            }
-            else
-            {
-                selectionControl.StyleName = defaultStyle;
-                if (titleControl != null) titleControl.StyleName = defaultStyle;
-            }
-
-            // The title shows the bound object's ToString, or null when there is no object.
-            if (titleControl != null) titleControl.Text = control?.GetFirstDataFunction()?.GetObject()?.ToString();
+
+            var rowObject = control?.GetFirstDataFunction()?.GetObject();
+            var style = IsSelected(rowObject) ? selectedStyle : defaultStyle;
+            selectionControl.StyleName = style;
+
+            if (titleControl != null)
+            {
+                titleControl.StyleName = style;
+                // The title shows the bound object's ToString, or null when there is no object.
+                titleControl.Text = rowObject?.ToString();
+            }
         }
 
         public override void UpdateData(bool recordAction)
